The live-room table only reports totals for the whole process: seated players and room count. A process can host rooms for several clients, and nothing can ask how many players, or which rooms, belong to one client key. Per-client load and diagnostics are needed that use the same matching rule as data-update delivery, so the numbers agree with where updates actually go.

Today `InstanceOnline` sums `Players()` over every entry and `RoomCount` returns `Rooms.Count`. Both are process-wide. The only place the table matches entries by client key is `DispatchDataUpdate`. It walks all entries and forwards the update when `clientKey is not null && entry.ClientKey() == clientKey`. That rule is the table's only working definition of "a room belonging to a client", and it sits inline inside one loop. Nothing else can reuse it. If a snapshot policy or a diagnostic wants one client's share of the load, it has to rebuild that filter somewhere else, and a second copy could easily drift, for example by treating a null key differently.

I want to pull that filter into a single private helper that yields the entries bound to a given key. For a null key it yields nothing. `DispatchDataUpdate` will loop over the helper. Three small public queries will build on it: the players seated in a client's rooms, the number of such rooms, and their names for diagnostics. I could have written each query with its own `Where` clause. Sharing one helper means that a room counted for a client is also a room that receives that client's data updates, and that is the property worth keeping. I am leaving the existing `InstanceOnline` and `RoomCount` alone. The snapshot code probably still wants the process-wide figures, and their meaning does not change.

Take rooms "a", bound to key K with 3 players, and "b", bound to key L with 2 players. Now only `InstanceOnline` = 5 and `RoomCount` = 2 can be asked. With the new queries, K gives 3 players, 1 room and the names ["a"], and L gives 2 players and 1 room. An unknown key gives 0, 0 and an empty list. A null key also gives 0, 0 and an empty list. This matches the dispatch behaviour, where a null `clientKey` reaches no room.

A few edge cases matter. `ClientKey` in each entry is a delegate read live, so a room that is registered before `BindIdentity` runs has a null key. It shows up in the process totals but in no client's figures until it is bound. After binding it moves into the right client without any re-registration. The table is a `ConcurrentDictionary`, so enumerating `Values` stays safe while rooms register or unregister. The names query copies into a list so callers do not hold a live enumeration. Dispatch behaviour is unchanged: the same entries, the same condition, and still lazily evaluated per entry.

Tests should register two rooms under different keys and check that the per-client player and room counts split correctly and add up to the instance totals. They should also check that a null or unbound key yields zeros, and that a room appears under its client only after its identity is bound.

@@ -41,11 +41,20 @@
 
     public static int RoomCount => Rooms.Count;
 
+    /// <summary>Players seated across the live rooms bound to <paramref name="clientKey"/>; zero for a null or unbound key.</summary>
+    public static int ClientOnline(string? clientKey) => ForClient(clientKey).Sum(e => e.Players());
+
+    /// <summary>Live rooms bound to <paramref name="clientKey"/>; zero for a null or unbound key.</summary>
+    public static int ClientRoomCount(string? clientKey) => ForClient(clientKey).Count();
+
+    /// <summary>Names of the live rooms bound to <paramref name="clientKey"/>, for diagnostics.</summary>
+    public static IReadOnlyList<string> ClientRoomNames(string? clientKey) =>
+        ForClient(clientKey).Select(e => e.RoomName).ToList();
+
     public static void DispatchDataUpdate(string? clientKey, Platform.RuntimeDataUpdate update)
     {
-        foreach (var entry in Rooms.Values)
-            if (clientKey is not null && entry.ClientKey() == clientKey)
-                entry.DispatchDataUpdate(update);
+        foreach (var entry in ForClient(clientKey))
+            entry.DispatchDataUpdate(update);
     }
 
     public static void ApplyCapacity(int capacity)
@@ -69,4 +78,10 @@
     public static void ReportRoster(string roomName) => Find(roomName)?.ReportRoster();
 
     private static Entry? Find(string roomName) => Rooms.Values.FirstOrDefault(e => e.RoomName == roomName);
+
+    /// <summary>The live rooms currently bound to <paramref name="clientKey"/>; none for a null key.</summary>
+    private static IEnumerable<Entry> ForClient(string? clientKey) =>
+        clientKey is null
+            ? Enumerable.Empty<Entry>()
+            : Rooms.Values.Where(e => e.ClientKey() == clientKey);
 }
